GetOuterGeometry should return the outer shape of a path, but it loses figures that lie outside all others. If one figure's bounds match the whole path's, the rest are ignored, even those outside its fill. Elsewhere, a contour listed after its own hole is dropped and the hole kept, and a figure overlapping the largest one vanishes. An outline must not depend on figure order or bounding boxes. Every filled area should be covered: separate figures kept as drawn, largest first, overlapping ones merged, enclosed ones left out, and self-crossing figures filled solid in every case.

GetOuterGeometry works in two passes. The first wraps each PathFigure in its own PathGeometry and either returns it at once, when its Bounds equal the Bounds of the whole path, or keeps the one whose bounding box has the largest area. The second pass walks the same figures again and adds those for which FillContainsWithDetail reports Empty or NotCalculated against what is kept so far.

The root trouble is that a bounding box says little about what a figure fills. A box that spans the whole path does not mean the figure covers everything in it, yet the early return treats it so. And the second pass asks only whether a figure meets the kept fill at all, not which of the two encloses the other, so its answer depends on the order in which figures happen to come.

Take an L with corners (0,0), (100,0), (100,40), (40,40), (40,100), (0,100), and a separate square from (60,60) to (80,80) sitting in the open corner. The bounds of the path are 0 to 100 both ways, and so are those of the L. Today the first pass returns the L alone and the square is gone, although no part of it lies inside the L. By filled area the L has 6400 and the square 400, and since they do not meet, both belong in the result.

The order problem shows with three squares: one from (0,0) to (100,100), then one from (210,210) to (240,240), then one from (200,200) to (250,250). No figure has the full bounds. The first pass keeps the big one, because 10000 beats both 900 and 2500. The second pass then meets the 900 square, finds it apart and adds it. When the 2500 square arrives, it meets the 900 square already added, so it is skipped. The hole survives and its outer contour is lost; the filled area is 10900 where it should be 12500.

I want the rule to be stated in terms of fill. A figure is outer when what is already kept does not contain it. If figures are visited by filled area, largest first, an enclosing contour is always reached before what it encloses, whatever the order in the path. In the example the areas come as 10000, 2500, 900; the first two are kept and the third is contained, which gives 12500.

So the first pass becomes a plain gathering step: every figure gets its own geometry and goes into a list. The choice moves entirely to the second pass, which takes the list sorted by GetArea. The comparison with the overall bounds has no place in either pass any more, and the unused r2 and the firstband bookkeeping disappear with it.

Another way would be to leave the passes alone and sort figures by bounding-box area. That mends the three-square case but not the L, and a thin diagonal strip would still rank above a compact square that fills more. Uniting every figure unconditionally would also give the right fill, but it would rebuild contours even when nothing overlaps, and the present code hands separate figures over as they are drawn. I prefer to keep that and unite only where it is needed.

Overlap does need it. With a square from (0,0) to (100,100) and another from (80,80) to (130,130), the present second pass drops the smaller one because it meets the kept fill, leaving 10000. Simply appending it is not safe either: the result uses FillRule.Nonzero, and two figures drawn in opposite directions cancel to zero where they overlap, which would punch a hole of 400. Geometry.Combine with Union avoids that and gives 12100 whichever way each square is drawn.

Once a union has happened, the fill rule of the result is the one Combine gave it, and I do not want to assume which one that is or force Nonzero on contours it has arranged itself. A later self-crossing figure appended to such a result could be filled differently from an earlier one. The simplest guard is a flag: after the first union, every further figure that is not contained is united as well. That costs a few more combinations, but only for paths that overlap.

Fill rule matters for single figures too. Today the early return hands back a PathGeometry with the default EvenOdd rule, while the path built over the two passes is set to Nonzero. A five-pointed star drawn as one crossing line therefore has an open centre when it is the only figure and a solid one when it is kept beside others. For an outer shape solid is the right answer, so I set Nonzero on each figure's geometry before it is measured or tested, and the result has the same rule from the start.

For the containment question I use FillContains rather than reading another IntersectionDetail value, since it asks directly whether the kept fill contains the figure. The apartness test keeps the two values accepted now, Empty and NotCalculated, but moves to a small private helper that also answers yes while nothing is kept yet. That way the first figure is always taken over and no fill test runs against an empty path.

The sort need not be exact for the result to be right. These calls use the default tolerance, so two contours of nearly equal size could be ranked the wrong way round. If an inner one comes first, its outer contour is neither apart from it nor contained by it, so the two are united and the filled area is still that of the outer one. The same holds for a hole that touches its outer contour: if it counts as not contained, uniting it adds nothing to the fill.

Figures without area, such as a lone line, sort last. Beside separate figures they go through the same apartness test as now and are probably appended as they are today; after a union they probably disappear, since they contribute no fill. I accept that, because the method is about filled shapes. The order of figures in the result also shifts, from largest box first and then path order to descending filled area, which only matters to a caller that reads Figures by index.

Tests should pin the fill rather than the contours. I would check the area for the L with its square (6800), for the three squares in every order (12500), and for the overlapping pair in both drawing directions (12100). A ring made of one outer contour and one hole should still give just the outer contour, and a single star should contain its own centre point. The opening comment and a summary on the method have to describe the new rule, since the current text speaks of comparing bounding boxes.

@@ -3,7 +3,8 @@
  * a round pen, outlines the result, then hands it to GetOuterGeometry2, which merges the figures
  * into their combined filled area. If any stage throws, the output of the previous stage is
  * returned. The two To helpers gather several geometries into one group or one path, and
- * GetOuterGeometry picks outer figures by comparing the areas of their bounding boxes.
+ * GetOuterGeometry picks outer figures by what they fill: figures enclosed by another are left
+ * out, separate ones are kept as drawn and overlapping ones are united.
  */
 using System;
 using System.Collections.Generic;
@@ -118,73 +119,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the outer figures of the path, so that everything any figure fills is covered
+        /// and holes formed by inner figures are closed.
+        /// </summary>
+        /// <remarks>
+        /// Figures that do not meet are kept as they are drawn, largest filled area first. Figures
+        /// that overlap are united into common contours. The order of the figures in the path does
+        /// not affect which area is filled, and a figure that crosses itself is filled solid.
+        /// </remarks>
         public static Geometry GetOuterGeometry(PathGeometry path)
         {
             var res = new PathGeometry();
 
-            Rect bounds = path.Bounds;
-            bool firstband = true;
-            // This first pass keeps the figure with the largest bounding-box area; for boxes of 10
-            // by 10 and then 20 by 5, the area 200 beats 100 and replaces the kept figure.
+            var figures = new List<PathGeometry>();
+
+            // This first pass only gives each figure a geometry of its own, so that its fill can be
+            // measured and tested without the other figures.
             foreach (PathFigure figure in path.Figures)
             {
                 PathGeometry bnd = new PathGeometry(new PathFigure[] { figure });
 
-                if (bnd.Bounds == bounds)
+                // Same rule as the result below, so a figure that crosses itself counts as solid
+                // both when it is tested and when it is returned.
+                bnd.FillRule = FillRule.Nonzero;
+                figures.Add(bnd);
+            }
+
+            res.FillRule = FillRule.Nonzero;
+
+            // Set once figures have been united. Combine gives its result a fill rule of its own,
+            // so from then on further figures are united as well instead of being appended.
+            bool united = false;
+
+            // This second pass goes from the largest fill to the smallest, so an enclosing figure
+            // is kept before the figures inside it are looked at, whatever their order in the path.
+            foreach (PathGeometry bnd in OrderByArea(figures))
+            {
+                if (!united && IsApart(res, bnd))
                 {
-                    return bnd;
+                    // Nothing kept so far meets this figure, so it is taken over as drawn.
+                    res.AddGeometry(bnd);
                 }
-                else
+                else if (!res.FillContains(bnd))
                 {
-                    if (firstband)
-                    {
-                        res = new PathGeometry();
-
-
-                    }
-                    else
-                    {
-                        var bndBand = bnd.Bounds;
-                        if (bndBand.Width * bndBand.Height > res.Bounds.Width * res.Bounds.Height)
-                        {
-                            res = new PathGeometry();
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                    }
-
-
-                    res.AddGeometry(bnd);
-                    firstband = false;
-
-
+                    // Appending an overlapping figure could open a hole: under Nonzero, two
+                    // figures drawn in opposite directions cancel out where they overlap.
+                    res = Geometry.Combine(res, bnd, GeometryCombineMode.Union, null);
+                    united = true;
                 }
-            }
-
-            res.FillRule = FillRule.Nonzero;
-
-            Rect r2 = res.Bounds;
-
-            // This second pass adds each figure that the kept fill does not touch; figures lying
-            // even partly inside it are skipped.
-            foreach (PathFigure figure in path.Figures)
-            {
-                PathGeometry bnd = new PathGeometry(new PathFigure[] { figure });
-
-                if (bnd.Bounds == bounds)
-                {
-                    return bnd;
-                }
-                else
-                {
-                    if (res.FillContainsWithDetail(bnd) == IntersectionDetail.Empty ||
-                    res.FillContainsWithDetail(bnd) == IntersectionDetail.NotCalculated)
-                    {
-                        res.AddGeometry(bnd);
-                    }
-                }
+
+                // What remains is a figure inside the kept fill, which is not an outer one.
             }
 
             if (res.Bounds.IsNullOrDBNull())
@@ -198,6 +183,31 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Sorts by filled area, largest first. The area of the bounding box would not do, since a
+        /// thin diagonal figure has a large box but fills little of it.
+        /// </summary>
+        private static IEnumerable<PathGeometry> OrderByArea(IEnumerable<PathGeometry> figures)
+        {
+            return figures.OrderByDescending(f => f.GetArea());
+        }
+
+        /// <summary>
+        /// Tells whether the figure lies clear of the kept fill. Everything is apart from a path
+        /// that has no figures yet.
+        /// </summary>
+        private static bool IsApart(PathGeometry kept, PathGeometry figure)
+        {
+            if (kept.Figures.Count == 0)
+            {
+                return true;
+            }
+
+            IntersectionDetail detail = kept.FillContainsWithDetail(figure);
+
+            return detail == IntersectionDetail.Empty || detail == IntersectionDetail.NotCalculated;
         }
 
     }
